A colour setting's default can be changed after the setting is created, but the setting's current colour does not react. An item nobody has touched keeps showing the old default until someone resets it, so a default that depends on something else, such as a theme colour, goes stale. We want a way to mark individual colour settings so that an untouched colour moves along with its default and announces the change as usual. A colour that differs from the default must be left alone, and settings that are not marked must behave exactly as they do today.

DefaultValue is a plain auto-property with a public setter. Writing to it stores a colour and nothing more. The current colour lives in a separate field, and the constructor copies the default into it once. After that the two are linked only through Reset, which assigns DefaultValue back to Value. So changing the default has no visible effect until somebody resets the item.

Take an item created with White whose default is later set to Black. Under the present lines DefaultValue reads Black, Value still reads White, and no change is announced, because Value was never assigned. The item now looks as if the user had picked White on purpose, although nobody picked anything. Any code that paints from Value, as several layout elements do when they build a SolidColorBrush from it, goes on using the outdated colour.

The behaviour has to be opt-in. Some code may set a default precisely to influence only the next reset, and moving its colour unasked would alter what it gets. I therefore add a FollowDefault property that is false unless someone sets it. With it false, the DefaultValue setter stores the colour and does nothing else, which is what the auto-property does now.

I considered another optional constructor argument next to the transparency ones. Source callers would still compile, but an optional argument changes the constructor's signature, and an assembly built against the present one would need rebuilding. This class is used from several plugin projects, so that is a cost I would rather avoid. A settable property can go in an object initializer and leaves the constructor's parameters as they are.

The setter has to decide whether the item is untouched before it overwrites the old default, since afterwards there is nothing left to compare with. It then stores the new default and only after that assigns Value. The order matters to callbacks: a handler that runs because Value changed sees DefaultValue and Value already in agreement. Going through the Value setter rather than writing the field keeps the existing rule that a notification is raised only when the stored colour really differs, so setting the same default twice announces nothing.

With FollowDefault true, the White item whose default becomes Black ends with Value Black and one change notification. If the user had picked Red first, the comparison of Red with White fails, Value stays Red, and only DefaultValue becomes Black. A later Reset then gives Black, and because the colour equals the default again, the next default change carries it along. That seems the natural meaning of a reset for such an item, so I say so in a comment there.

Untouched here means equal to the default, not never assigned. A user who deliberately picks the very colour that is the default will be moved along, and so will an item whose chosen colour a new default happens to match, from the change after that one. A separate flag for deliberate choices would tell these apart while the program runs, but a saved setting probably holds only the colour, so the flag would be lost on reload and the item would behave differently afterwards. Equality gives the same answer both times, and I document it on the property.

In the constructor I store the default directly in its backing field. The setter would reach the same result there, since FollowDefault is still false, but at that point there is no earlier default to follow and the plain store says so. CloneFrom takes over only the colour, so the target keeps its own default and its own FollowDefault; if the copied colour differs from the target's default, the target stops following until it is reset. Turning FollowDefault on later does not pull the colour to the default at that moment, only from the next default change onward. An open editor should pick up the new colour the same way it does for any other assignment to Value, probably through the change notification, and that is worth checking by hand.

Tests should pin down the unmarked case first: White item, default set to Black, Value still White and no callback. Then the marked case: Value Black, exactly one callback, and DefaultValue already Black when the callback runs. Further cases are a marked item holding Red that stays Red, the same item following again after Reset, and a marked item given its current default once more without any callback.

@@ -3,7 +3,9 @@
  * stored color actually differs. The constructor records the default, assigns it as the current
  * value, optionally subscribes a caller callback, then binds to a session object. The editor
  * control is built on first request and reused. Reset and CloneFrom both assign through the Value
- * setter, so they notify only on a real change.
+ * setter, so they notify only on a real change. With FollowDefault set, a change of DefaultValue
+ * is carried over to a current value that still equals the previous default; this also goes
+ * through the Value setter.
  */
 namespace ZalvaRo.UI {
     using System.Windows;
@@ -17,7 +19,38 @@
 
     public class PropertyItemColor : PropertyItem {
 
-        public Color DefaultValue { get; set; }
+        Color defaultValue;
+        /// <summary>
+        /// The color that Reset returns to. Changing it leaves Value alone unless FollowDefault is
+        /// set and Value still equals the previous default.
+        /// </summary>
+        public Color DefaultValue {
+            get {
+                return defaultValue;
+            }
+            set {
+                // Has to be decided before the previous default is overwritten.
+                bool wasAtDefault = this.value == this.defaultValue;
+                this.defaultValue = value;
+                // The new default is stored first, so a ValueChanged callback already sees both
+                // properties in agreement.
+                if (FollowDefault && wasAtDefault) {
+                    this.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, a color that equals the default moves along when DefaultValue changes. A color
+        /// that differs from the default is never touched. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the colors are compared, so a color that was deliberately set to the default also
+        /// moves along. Switching this on does not change Value by itself; it takes effect with the
+        /// next change of DefaultValue.
+        /// </remarks>
+        public bool FollowDefault { get; set; }
+
         Color value;
         /// <summary>
         /// Read by the editor control when it is constructed, so later changes to these two
@@ -54,7 +87,8 @@
             this.id = id;
             this.caption = caption;
             this.category = category;
-            this.DefaultValue = defaultValue;
+            // Stored directly: there is no previous default that the value could follow.
+            this.defaultValue = defaultValue;
             this.Value = defaultValue;
             this.AllowTransparent = allowTransparent;
             this.CaptionTransparent = captionTransparent;
@@ -75,12 +109,16 @@
             }
         }
         public override void Reset() {
+            // Afterwards the value equals the default again, so with FollowDefault set it moves
+            // along with later changes of DefaultValue.
             this.Value = this.DefaultValue;
         }
 
         public override void CloneFrom(PropertyItem propertyItem) {
             // The cast throws InvalidCastException if the source is a different PropertyItem
             // subtype.
+            // Only the color is taken over. DefaultValue and FollowDefault of this item stay, so it
+            // keeps following its default only if the copied color equals that default.
             this.Value = ((PropertyItemColor)propertyItem).Value;
         }
     }
